The colour palette opens as a small modal form, but its 40 fixed colours can only be chosen with the mouse. From the keyboard a user can cancel or go to the system colour dialog, never pick a swatch, which is awkward for anyone working without a mouse.

Let the arrow keys move a visible mark over the grid, and let Enter or Space choose the marked colour exactly as a click would. Moving past the edge of the grid should lead back to the button. Until an arrow key is pressed, and for existing callers, everything stays as it is.

The palette is a grid of 40 coloured panels, 8 across and 5 down, with a button below for the system ColorDialog. Two routes lead to Pick, which stores the colour, sets DialogResult.OK and closes: a click on a swatch and a confirmed system dialog. Escape closes with Cancel. So the keyboard can leave the palette or take the detour through the system dialog, but it cannot choose any of the colours the palette exists to offer.

The cause lies in what the swatches are. A Panel does not take focus in Windows Forms, so Tab and the arrow keys never land on one, and the only child likely to hold focus is the button. All a swatch offers is its hand cursor and its click. Nothing on the form records which colour a keyboard user is currently at, and nothing would show it.

One way out is to make each swatch focusable, by replacing the panels with small buttons or a derived control. That gives 40 tab stops before the system dialog button, and the framework's own arrow handling moves through siblings in control order, so Down would step to the next colour instead of the one below. I would still have to write the grid movement, and the look of the swatches would change as well. I prefer to leave the panels alone and let the form keep a single index into Palette, with -1 meaning that the button is the target.

The keys need an early hook. Arrow keys pressed while a button has focus are treated as dialog keys and used for focus movement, so a KeyDown handler on the form does not reliably receive them, even with key preview on. ProcessCmdKey runs before that stage, and a form gets it for its focused child. Overriding it lets me claim the four arrows, plus Enter and Space when something is marked, and pass everything else to the base class. Comparing keyData as a whole also means that Ctrl+Left or Shift+Down is not taken over, since the modifiers are part of that value.

Movement should form a closed path that includes the button, otherwise a user who has marked a colour could no longer press the button with Enter. Right from index 39 gives -1 and Right again gives 0; Left runs the same ring backwards. Down from the bottom row gives -1, and Up from the top row does too. From -1, Down enters at 0 and Up enters at 32, the first swatch of the bottom row, which is the one nearest the button's left end. The column is forgotten when passing through the button, which I accept as the price of one integer of state.

Take a freshly opened palette and the keys Down, Down, Right, Enter. Today the arrows mark nothing, and Enter goes to whatever has focus, probably the button, so the system dialog opens. With the new handling the index goes from -1 to 0, then 8, then 9, and Enter calls Pick with Palette[9], so the palette closes with OK and Color holds the second colour of the second row.

The mark has to be visible without moving anything. The pitch is 18 pixels and each swatch is 16 wide, which leaves a 2-pixel gap between neighbours. A one-pixel frame starting one pixel up and left of the swatch fits there. Index 9 sits at (22, 22) and covers pixels 22 to 37, so a rectangle at (21, 21) with width and height 17 draws its lines at 21 and 38. The next swatch starts at 40 and its own frame would start at 39, so frames never touch a neighbour. The highlight pen from SystemPens follows the user's theme and needs no disposal.

The frame must agree with the layout, so the position formula should exist once. Today it stands inline where swatch.Location is set. I move it into a small helper used by both the layout loop and OnPaint, and name the 8 as Columns because the Up and Down step needs the same number. The resulting positions are identical: index 0 is still at (4, 4) and index 39 at (130, 76).

Enter and Space deserve care. With nothing marked I must not touch them, so they fall through to the base class and the button reacts as it does now. With a swatch marked both pick it. Taking only Enter would leave Space pressing the focused button while the frame points at a colour, which would be a confusing split.

Callers do not have to change. CustomColorButton creates a palette, calls showDlg with a parent and a screen point, and reads Color afterwards; that signature and that property stay as they are. A keyboard choice goes through the existing Pick, so Color is set before Close, just as with a click. Because one instance can also be opened more than once, showDlg clears the mark each time. Otherwise a second opening could begin with an old frame, and a quick Enter would choose that colour unasked.

Repainting is deliberately plain: every move invalidates the whole form. The client area is tiny and moves happen at typing speed, so working out the two affected rectangles would buy nothing. The header comment and the class summary both describe how a choice is made, so they need to mention the keys, and the remark about the gap should say that the frame lives there, so that nobody narrows the pitch without noticing.

A test should pin the movement at its edges: Right from 39 and Down from 32 to 39 reach the button, Up from 0 to 7 does as well, and from the button Left, Right, Up and Down lead to 39, 0, 32 and 0. It should also check that Enter on a marked swatch yields OK with that palette colour, that Enter without a mark still reaches the button, that Escape still cancels with a mark showing, and that reopening the same instance starts unmarked. How the frame looks under a high-contrast theme is worth a check by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal palette form with 40 fixed colours as clickable panels in an 8 by 5 grid,
  * plus a button that opens the system ColorDialog. A caller positions and opens it through
- * showDlg, then reads DialogResult and Color. Swatch clicks and a confirmed system dialog both end
- * in Pick, which stores the colour, sets OK and closes. Escape closes with Cancel.
+ * showDlg, then reads DialogResult and Color. Swatch clicks, Enter or Space on a swatch marked with
+ * the arrow keys, and a confirmed system dialog all end in Pick, which stores the colour, sets OK
+ * and closes. Escape closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The colour drop-down of CustomColorButton: a borderless palette of 40 colours opened at a
     /// screen point, with "其他颜色…" for the system colour dialog. Clicking a colour sets Color
-    /// and DialogResult.OK; Escape or clicking elsewhere cancels.
+    /// and DialogResult.OK; Escape or clicking elsewhere cancels. The arrow keys mark a colour, and
+    /// Enter or Space then picks it as a click would.
     /// </summary>
     public class ColorPaletteDialog : Form
     {
@@ -32,9 +34,18 @@
 
         /// <summary>
         /// Grid pitch in pixels; each swatch is Cell - 2 wide, which leaves a 2-pixel gap between
-        /// neighbours.
+        /// neighbours. The frame around the marked swatch is drawn in that gap.
         /// </summary>
         private const int Cell = 18;
+
+        /// <summary>Swatches per row, and so the step of the Up and Down keys.</summary>
+        private const int Columns = 8;
+
+        /// <summary>
+        /// Index in Palette of the swatch marked with the arrow keys, or -1 while none is marked
+        /// and Enter and Space belong to the button.
+        /// </summary>
+        private int marked = -1;
 
         public Color Color { get; private set; }
 
@@ -58,7 +69,7 @@
                 swatch.BackColor = Palette[i];
                 swatch.BorderStyle = BorderStyle.FixedSingle;
                 swatch.Size = new Size(Cell - 2, Cell - 2);
-                swatch.Location = new Point(4 + (i % 8) * Cell, 4 + (i / 8) * Cell);
+                swatch.Location = SwatchLocation(i);
                 swatch.Cursor = Cursors.Hand;
                 // Copied on each pass because a for loop's i is one shared variable. If the
                 // handlers captured i directly, they would all read 40 after the loop and index
@@ -99,6 +110,8 @@
         public void showDlg(Control parent, int x, int y)
         {
             Location = new Point(x, y);
+            // A reused instance must not start with the mark of its previous opening.
+            marked = -1;
             DialogResult = DialogResult.Cancel;
             if (parent != null)
             {
@@ -121,5 +134,59 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private static Point SwatchLocation(int index)
+        {
+            return new Point(4 + (index % Columns) * Cell, 4 + (index / Columns) * Cell);
+        }
+
+        /// <summary>
+        /// Handles the arrow keys here because a focused button never passes them on to KeyDown.
+        /// Leaving the grid on any side unmarks it, which makes the button the target again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int last = Palette.Length - 1;
+            switch (keyData)
+            {
+                case Keys.Right:
+                    Mark(marked < last ? marked + 1 : -1);
+                    return true;
+                case Keys.Left:
+                    Mark(marked >= 0 ? marked - 1 : last);
+                    return true;
+                case Keys.Down:
+                    Mark(marked < 0 ? 0 : (marked + Columns <= last ? marked + Columns : -1));
+                    return true;
+                case Keys.Up:
+                    Mark(marked < 0 ? Palette.Length - Columns : Math.Max(marked - Columns, -1));
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (marked >= 0)
+                    {
+                        Pick(Palette[marked]);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Mark(int index)
+        {
+            marked = index;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (marked >= 0)
+            {
+                Point corner = SwatchLocation(marked);
+                e.Graphics.DrawRectangle(SystemPens.Highlight, corner.X - 1, corner.Y - 1, Cell - 1, Cell - 1);
+            }
+        }
     }
 }
